Several party commands can only be tried, not asked about. Healing, drain repair, copying an inventory, identifying items, topping up ammunition, switching off quick combat and sorting items all report their result after the character has been changed. A screen therefore cannot say in advance that a command has nothing to do, or that only some of the items will fit. Make it possible to ask each of these commands what it would do right now, without touching any character. The answers must follow the same rules as the commands, whose own results must stay exactly as they are.

Apart from sorting, the commands concerned share one shape: they walk over something, test it, change it and count. `IdentifyAll` clears the hidden byte and adds one, `TopUpAmmo` raises a stack and adds one, and `QuickOff` does the same for members under automatic control. The count is the only information they give, and it exists only once the change has been made.

Class conversion already works the other way round in practice: the party screen asks `CanConvert` for a refusal before it calls `ConvertClass`. Nothing equivalent exists for the seven commands here. A screen that wants to grey out an entry, or to word a question properly, has to repeat the test itself, and then two copies of a rule can drift apart.

The cause is that each test sits inside the command that acts on it. So I take the test out, give it a name, and let both the command and a new read-only question use it. Where the command returns a number, the question returns the number the command would return at that moment. Where that cannot be known, it returns something weaker and says so in its summary.

The obvious alternative is a flag on each command that suppresses the change. I decide against it. A call such as `IdentifyAll(c, true)` does not tell the reader that nothing happens, and a forgotten flag changes the character. It also alters the signature of methods that the client calls today. Separate methods leave every signature alone, so existing calls compile and behave as before.

Healing is the first case where the exact result is out of reach. `EncampFix` takes a delegate, and whether it succeeds or how much it restores is not decided here. What I can state is how far the character is below full, so `Wounds` gives the gap between `Hp` and `HpMax`, never below zero. With 12 of 30 hit points it gives 18; with 30 of 30 it gives 0. The loop condition becomes `Wounds(c) > 0`, which is true precisely when `Hp` is less than `HpMax`. The limit of 256 and the break on a heal without effect remain.

Drain repair has a similar limit. Every call to `RestoreLevel` may change which class restoration applies to next, so counting ahead would mean simulating it. `CanFixDrain` only answers whether the loop would run at all: a drained level exists and `RestorationClass` finds a class. The loop then asks for `n < 40` first and the shared test second. `RestorationClass` is still consulted only when there is a drained level and the limit has not been reached. I take it to be a plain lookup, since the loop condition already calls it on each pass, but that is worth checking before a screen calls it often.

Copying is where the answer matters most to a player, because a copy can be partial. The present loop breaks as soon as the target holds `MaxItems`, which the comment gives as 16. The number copied is therefore the free places in the target, limited by what the source has. Take a source with 10 items and a target with 9: today seven items are added and the caller learns of the missing three only afterwards. `CountCopies` gives 7 beforehand, and the loop takes the first seven items in the same order and returns 7 too.

Two edges need care there. A target that already holds more than 16 items would give a negative number of free places, so the result is clamped at 0, matching the immediate break of the present loop. And a character may be copied to itself. The count is computed once before anything is added and the chosen items are still snapshotted with `ToList`, so a character with 10 items gains 6 and stops at 16, just as now.

Identification is the simplest one. An item counts when its hidden byte is nonzero, and `IsHidden` now says so for both `CountHidden` and `IdentifyAll`. Three items with hidden bytes 0, 2 and 1 give 2 from the question, and the command then clears two and returns 2. Asking again afterwards gives 0, which is a useful property to pin down for every counting pair here except copying, where the target may still have free places.

Ammunition hides a trap, because the requested amount is clamped to 1 to 255 before any comparison. A question that skipped the clamp would be wrong at the top: with an amount of 300, a stack of 255 compares as short, although the command leaves it alone since 255 is not below 255. So the clamp goes into `StackSize`, which both sides call. For an amount of 20, stacks of 5, 20 and 0 of a listed type with an acceptable plus give 1, since only the stack of 5 is raised. The plus stays a signed comparison, so a stack at minus one still passes a maximum of 0.

For quick combat, the member test moves unchanged into `IsQuick`: `Npc` below 0x80, a status other than 1, and a nonzero `Auto`. `CountQuick` walks the sequence it is given, just as `QuickOff` does. A caller that passes a one-shot sequence to both would find it used up by the first, but the client passes the party's member list, which can probably be walked as often as needed.

Sorting needs a different split, as its test is the whole ordering. The chain of keys moves intact into a private `Sorted`, which builds a new list and leaves the character's own one alone. `SortItems` starts from that result, and `CanSort` compares it with the present order. The comparison is by reference for both, so two items with identical bytes do not cause a false answer; the original index as the last key keeps them in place. I return the helper's result as `IReadOnlyList<byte[]>`, but it is still materialised with `ToList`, because `SortItems` clears the character's list before refilling it.

None of the questions promises anything about later. If items change hands between the question and the command, the command follows the state it finds. I prefer that to handing a plan from one to the other, which would need rules for stale plans. The summaries say what would happen now, and callers that act straight after asking get a matching result.

Tests should work in pairs. For each counting command, build a character, take the count, confirm that its bytes and item list are unchanged, run the command and compare the two numbers. The cases worth fixing are a target with 9, 16 and 18 items, a copy to the same character, an ammunition amount of 300 against a stack of 255, and an amount of 0, which clamps to 1 and finds nothing short. For sorting, `CanSort` should equal what `SortItems` returns and be false straight afterwards. For healing and drain repair, the tests should only claim that a `Wounds` of 0 or a false `CanFixDrain` means the command returns 0.

@@ -72,7 +72,7 @@
         var healed = 0;
         // The loop also stops when a heal changes nothing, so a heal that keeps succeeding without
         // effect cannot spin forever.
-        while (c[Hp] < c[HpMax] && healed < 256)
+        while (Wounds(c) > 0 && healed < 256)
         {
             byte before = c[Hp];
             if (!heal(c) || c[Hp] == before) break;
@@ -81,18 +81,31 @@
         return healed;
     }
 
+    /// <summary>
+    /// The hit points the character is short of full; 0 when EncampFix has nothing to do.
+    /// The heal itself may still fail, so this is what is missing and not what will be healed.
+    /// </summary>
+    public static int Wounds(EclCharacter c) => Math.Max(0, c[HpMax] - c[Hp]);
+
     /// <summary>Remove drained levels one at a time.</summary>
     public static int FixDrain(EclCharacter c, FightSpells spells)
     {
         int n = 0;
         // The loop stops once no restoration class applies, or after 40 levels.
-        while (c[DrainLevels] > 0 && n < 40 && spells.RestorationClass(c) is not null)
+        while (n < 40 && CanFixDrain(c, spells))
         {
             spells.RestoreLevel(c, 0x38);
             n++;
         }
         return n;
     }
+
+    /// <summary>
+    /// Whether FixDrain has anything to do now: the character has a drained level and a class
+    /// that restoration applies to. How many levels come back is known only by restoring them.
+    /// </summary>
+    public static bool CanFixDrain(EclCharacter c, FightSpells spells) =>
+        c[DrainLevels] > 0 && spells.RestorationClass(c) is not null;
 
     /// <summary>
     /// Set the race to human and return the old race for restoring; null when the race is
@@ -173,14 +186,27 @@
         return level > stored ? (byte)level : stored;
     }
 
+    /// <summary>
+    /// The number of items CopyInventory would copy now: all of them, or only as many as the
+    /// target has free places for.
+    /// </summary>
+    public static int CountCopies(EclCharacter from, EclCharacter to)
+    {
+        // A target that already holds more than 16 items has no free places, not a negative number.
+        return Math.Clamp(MaxItems - to.Items.Count, 0, from.Items.Count);
+    }
+
+    /// <summary>
+    /// Copy the items to another character, unreadied, until the target holds 16. Returns the
+    /// number of items copied.
+    /// </summary>
     public static int CopyInventory(EclCharacter from, EclCharacter to)
     {
         int n = 0;
-        // The snapshot lets a character copy to itself without changing the list being read.
-        // Copying stops at 16 items.
-        foreach (byte[] item in from.Items.ToList())
-        {
-            if (to.Items.Count >= MaxItems) break;
+        // The snapshot lets a character copy to itself without changing the list being read. The
+        // count is taken once, before the first item is added.
+        foreach (byte[] item in from.Items.Take(CountCopies(from, to)).ToList())
+        {
             // The clone keeps the copy's bytes apart from the original's, so clearing the readied
             // byte leaves the source readied.
             byte[] copy = (byte[])item.Clone();
@@ -191,12 +217,18 @@
         return n;
     }
 
+    /// <summary>The number of items IdentifyAll would identify now.</summary>
+    public static int CountHidden(EclCharacter c) => c.Items.Count(IsHidden);
+
+    private static bool IsHidden(byte[] item) => item[ItemHidden] != 0;
+
+    /// <summary>Identify every item. Returns the number that were not identified before.</summary>
     public static int IdentifyAll(EclCharacter c)
     {
         int n = 0;
         foreach (byte[] item in c.Items)
         {
-            if (item[ItemHidden] != 0)
+            if (IsHidden(item))
             {
                 item[ItemHidden] = 0;
                 n++;
@@ -208,16 +240,38 @@
     public static readonly byte[] AmmoTypes = [73, 28, 9];
     public static readonly (int From, int To)[] Conversions = [(2, 3), (2, 4), (6, 7)];
 
+    /// <summary>
+    /// The number of ammunition stacks TopUpAmmo would raise now for the same amount and
+    /// highest plus.
+    /// </summary>
+    public static int CountShortAmmo(EclCharacter c, int amount, int maxPlus)
+    {
+        int size = StackSize(amount);
+        return c.Items.Count(item => IsShortAmmo(item, size, maxPlus));
+    }
+
+    // The count is one byte, hence 1 to 255.
+    private static int StackSize(int amount) => Math.Clamp(amount, 1, 255);
+
+    // A stack of 0, or one already at the size, is not short. The plus is compared as signed, so
+    // a negative plus passes a maxPlus of 0.
+    private static bool IsShortAmmo(byte[] item, int size, int maxPlus) =>
+        AmmoTypes.Contains(item[ItemType])
+        && item[ItemCount] >= 1
+        && item[ItemCount] < size
+        && (sbyte)item[ItemPlus] <= maxPlus;
+
+    /// <summary>
+    /// Raise the short ammunition stacks to the amount: with 20, a stack of 5 becomes 20.
+    /// Returns the number of stacks raised.
+    /// </summary>
     public static int TopUpAmmo(EclCharacter c, int amount, int maxPlus)
     {
         int n = 0;
-        // The count is one byte, hence 1 to 255. An amount of 20 raises a stack of 5 to 20. A
-        // stack of 0, or one already at 20, is left alone.
-        amount = Math.Clamp(amount, 1, 255);
+        amount = StackSize(amount);
         foreach (byte[] item in c.Items)
         {
-            // The plus is compared as signed, so negative pluses always pass the maxPlus test.
-            if (AmmoTypes.Contains(item[ItemType]) && item[ItemCount] >= 1 && item[ItemCount] < amount && (sbyte)item[ItemPlus] <= maxPlus)
+            if (IsShortAmmo(item, amount, maxPlus))
             {
                 item[ItemCount] = (byte)amount;
                 n++;
@@ -226,11 +280,19 @@
         return n;
     }
 
+    /// <summary>The number of members QuickOff would switch off now.</summary>
+    public static int CountQuick(IEnumerable<EclCharacter> party) => party.Count(IsQuick);
+
+    private static bool IsQuick(EclCharacter c) => c[Npc] < 0x80 && c[Status] != 1 && c[Auto] != 0;
+
+    /// <summary>
+    /// Switch automatic combat off for the members it applies to. Returns the number switched.
+    /// </summary>
     public static int QuickOff(IEnumerable<EclCharacter> party)
     {
         int n = 0;
         foreach (EclCharacter c in party)
-            if (c[Npc] < 0x80 && c[Status] != 1 && c[Auto] != 0)
+            if (IsQuick(c))
             {
                 c[Auto] = 0;
                 n++;
@@ -245,9 +307,29 @@
     /// </summary>
     public static bool SortItems(EclCharacter c, BaseItemTable items)
     {
+        var sorted = Sorted(c, items);
+
+        // Items are compared by reference, so the list is rewritten only when the order actually
+        // moved.
+        if (sorted.SequenceEqual(c.Items)) return false;
+        c.Items.Clear();
+        c.Items.AddRange(sorted);
+        return true;
+    }
+
+    /// <summary>Whether SortItems would change the order of the items now.</summary>
+    public static bool CanSort(EclCharacter c, BaseItemTable items) =>
+        !Sorted(c, items).SequenceEqual(c.Items);
+
+    /// <summary>
+    /// The items in the order SortItems gives them, as a new list; the character's own list is
+    /// left as it is.
+    /// </summary>
+    private static IReadOnlyList<byte[]> Sorted(EclCharacter c, BaseItemTable items)
+    {
         // The original index as the last key keeps equal items in their order. A negative plus
         // sorts after a plus of 0.
-        var sorted = c.Items
+        return c.Items
             .Select((it, i) => (it, i))
             .OrderBy(x => x.it[ItemReadied] == 0 ? 1 : 0)
             .ThenBy(x => items[x.it[ItemType], 0])
@@ -256,13 +338,6 @@
             .ThenBy(x => x.i)
             .Select(x => x.it)
             .ToList();
-
-        // Items are compared by reference, so the list is rewritten only when the order actually
-        // moved.
-        if (sorted.SequenceEqual(c.Items)) return false;
-        c.Items.Clear();
-        c.Items.AddRange(sorted);
-        return true;
     }
 
     public enum ConvertRefusal
